Mutation resolvers only work when the host puts its service provider into the user context under "ServiceProvider". A host that only sets request services on the GraphQL execution fails with an unclear exception. The resolvers should fall back to the request's services, and fail clearly when neither is available.

Today `GetMutationArgs` reads `resolveContext.UserContext["ServiceProvider"]` and casts it with `as IServiceProvider`. It then calls `GetRequiredService` through the null-forgiving operator. There are three cases. If the entry holds a provider, resolution works. If the key is absent, the dictionary indexer throws a `KeyNotFoundException`. If the entry holds something else, the cast yields null and the next line throws a `NullReferenceException`. GraphQL.NET already carries a per-request provider in `IResolveFieldContext.RequestServices`, which is the usual way to hand scoped services to resolvers. A host that configures only that provider cannot use these mutations at all.

I want the lookup in one small helper. It first tries the user context entry with `TryGetValue` and a type pattern. If that fails, it falls back to `RequestServices`. If that is null too, it throws an `InvalidOperationException` that names both ways to supply a provider. The user context entry keeps precedence, so hosts that set it today resolve exactly the same services as before. I could put `?? resolveContext.RequestServices` inline instead. That would still leave the `KeyNotFoundException` for a missing key, and the code would be harder to read, so a helper fits better. The helper goes at the end of the class. The data context and the mutation manager are still resolved from the same provider, so they keep agreeing on the context type. The three Create methods and their callers keep their signatures unchanged.

Some examples. With "ServiceProvider" set to a provider, both versions use that provider. With no such key and `RequestServices` set, the current code throws `KeyNotFoundException`, and the new code uses `RequestServices`. With neither available, the current code throws `KeyNotFoundException` or `NullReferenceException`. The new code throws `InvalidOperationException` with the explanatory message. An entry of the wrong type plus `RequestServices` now falls back instead of throwing.

Tests should cover the precedence of the user context entry over `RequestServices`, the fallback when the key is missing, and the exception type and message when both are absent. The comment above the old lookup describes the null-cast failure. That comment becomes false, so it goes.

@@ -47,10 +47,8 @@
         IResolveFieldContext resolveContext, Type argumentType, Type dataContextType,
         List<CustomArgumentInfo> customArgumentsInfo)
     {
-        // If the "ServiceProvider" entry is not an IServiceProvider, the as cast yields null and
-        // the next line throws a NullReferenceException.
-        var provider = resolveContext.UserContext["ServiceProvider"] as IServiceProvider;
-        var dataContext = (IDbContext)provider!.GetRequiredService(dataContextType);
+        var provider = GetServiceProvider(resolveContext);
+        var dataContext = (IDbContext)provider.GetRequiredService(dataContextType);
         // Closes IMutationManager<> over the same context type resolved above, so the manager and
         // the data context always agree on that type.
         var mutationManagerInterface = typeof(IMutationManager<>).MakeGenericType(dataContextType);
@@ -119,4 +117,16 @@
         return new FuncFieldResolver<object>(async resolveContext =>
             await ResolveDeleteAsync(resolveContext, argumentType, dataContextType, customArgumentsInfo));
     }
+
+    private static IServiceProvider GetServiceProvider(IResolveFieldContext resolveContext)
+    {
+        // The "ServiceProvider" user context entry takes precedence, so hosts that set it resolve
+        // the same services as before. Otherwise the request's own services are used.
+        if (resolveContext.UserContext.TryGetValue("ServiceProvider", out var value) && value is IServiceProvider userProvider)
+            return userProvider;
+
+        return resolveContext.RequestServices
+               ?? throw new InvalidOperationException(
+                   "No service provider is available: set the \"ServiceProvider\" user context entry or the request services.");
+    }
 }
